The more games web view has no way to close itself. Its page can only send store app ids, and any value of 8 characters or fewer is ignored. A "close" link on that page does nothing: the view stays up and `WebViewTest.ismoreGamesShowing` stays true, so the store screen keeps ignoring taps until another script hides the view.

Pages should be able to load a URL whose value after the first '=' is `close` to dismiss the view they are in. That should work in the more games view and also in the exit prompt, where it should behave exactly like `no`. App ids and the existing prompt commands must keep working as they do now.

The two callbacks work the same way. `onLoadStart` splits the loaded URL on '=' and looks at the second piece. In `WebViewCallbackTest` that piece only matters when it is longer than 8 characters; then it goes into a `market://details?id=` link. Everything else falls into an empty else. `WebViewCallbackTest2` compares the same piece against "yes", "no" and "rateit" before it falls back to the same length test. So the exit prompt page can dismiss itself with "no", but the more games page has nothing comparable.

That gap has a real effect. `myStart` sets `ismoreGamesShowing` to true when it shows `webview`. The store code only reacts to mouse input while that flag is false. Nothing inside the more games view can clear it. The page can only send the user to the store, which leaves the view up and the flag set. A script from outside the view, such as one that calls `hidWebView`, is needed to bring the game back.

Take the URL "http://host/more?cmd=close" as an example. Split on '=', it gives "http://host/more?cmd" and "close". In the first callback "close" has 5 characters, which is not more than 8, so the empty else runs. The view stays visible and `ismoreGamesShowing` stays true. The same URL in the exit prompt matches none of "yes", "no" or "rateit", and its length fails the final test, so nothing happens there either.

I want "close" to be a command that the first callback checks before the app id test. It should hide `webview` and clear `ismoreGamesShowing`, which mirrors what "no" already does for `webview2`. After the change, the example URL in the more games view leaves the view hidden and the flag false, and the next tap reaches the store code again.

The word "close" is safe to claim. Today the first callback ignores it, since it is only 5 characters, so no page that works now can rely on it opening anything. A real store package name also contains dots and is normally much longer than 8 characters. The order still matters, though. I put the "close" comparison first and turn the existing length test into an else-if, so an id such as "com.example.game" from "…?id=com.example.game" still has 16 characters and still opens "market://details?id=com.example.game", exactly as before.

To hide the view, the callback has to reach `webview` through `WebViewTest.mee`, the same way the second callback reaches `webview2`. I could write `WebViewTest.mee.webview.SetVisibility(false)` and `WebViewTest.ismoreGamesShowing = false` inline in the callback, as the "no" branch does. I prefer a small public method on `WebViewTest` that hides only the more games view and clears the flag. It keeps the visibility and flag logic in the class that shows the view, next to `myStart`, which sets them. It also gives other scripts a way to hide just that view.

The nearest existing method is `hidWebView`. It hides both views and clears the flag, but it dereferences `webview` and `webview2` without checking for null. I do not want to route the new command through it. Closing the more games page should not touch the exit prompt, and I am not changing `hidWebView`'s behaviour because callers use it as it is. The new method checks `webview` for null the same way `myStart` does, so it is harmless if it is called on a platform where `Start` never fetched the component.

For the exit prompt I make "close" an alias of "no" by widening that comparison to either word. The point is that one page template can offer the same close link in both views and get the same result. "no" keeps its exact behaviour: it hides `webview2` and clears `ismoreGamesShowing`. "yes", "rateit" and the app id fallback are untouched, so "…?a=yes" still opens `LoadXML.exitGame` when that value is longer than one character and then quits.

There are a few edge cases. The comparison is exact and case-sensitive, like "yes" and "no", so "Close" or "CLOSE" are still ignored. The callbacks only look at the text between the first and second '=', so "…?cmd=close&x=1" produces "close&x" and is not treated as the command. That is consistent with how app ids and the prompt commands are read today. A URL with no '=' produces one piece, the `splitNim.Length > 1` guard in the first callback keeps it out of the new branch, and the second callback leaves `appid` empty.

`WebViewTest.mee` is assigned at the start of `Start`, and the callbacks are only created later in that same method under `LoadXML.ForMobile`. By the time any page can trigger `onLoadStart`, `mee` is therefore already set. The callback does not need its own guard for that.

Clearing `ismoreGamesShowing` when the more games view closes assumes the prompt is not also open. The flag is shared, and the "no" branch already clears it without checking `webview` either. I keep the same simple rule rather than adding per-view tracking, which would change what `hidWebView` and the prompt branches mean.

The header comment at the top of the file says the first callback treats the value as a store app id. That will no longer be the whole story, so I reword it to mention that the first callback also accepts close and that the second treats close like no. The inline comment above the split in the first callback says values of 8 characters or fewer are ignored, so I amend it to note that "close" is the exception.

A test should load a URL ending in "=close" through the more games callback after `myStart`. It should then assert that `webview.visible` is false and `ismoreGamesShowing` is false. It should also check that an "=com.example.game" URL still leaves the view state alone. For the prompt, a test should show it with `myStart2`, send "=close", and expect `prompt.visible` and the flag both false, the same assertion the existing "no" path would satisfy. One more check should call the new method directly when the prompt is visible and confirm the prompt stays visible.

@@ -1,8 +1,9 @@
 /*
  * Sets up two web views, one for "more games" and one for the exit prompt, and turns the URLs they
  * load into actions. Each callback takes the text after the first '=' in a loaded URL. The first
- * callback treats it as a store app id, and the second also accepts the commands yes, no and
- * rateit. WebViewTest keeps itself in the static mee field so other scripts can show the views,
+ * callback treats it as a store app id or as the command close, which hides the more games view.
+ * The second also accepts the commands yes, no and rateit, and treats close like no.
+ * WebViewTest keeps itself in the static mee field so other scripts can show the views,
  * and ismoreGamesShowing tells them when a view is visible.
  */
 using UnityEngine;
@@ -17,9 +18,15 @@
     public void onLoadStart(String url)
     {
         // For "…?id=com.example.game", splitNim[1] is "com.example.game" (16 characters), so that
-        // store page opens; values of 8 characters or fewer are ignored.
+        // store page opens. "close" hides this view; other values of 8 characters or fewer are
+        // ignored.
         string[] splitNim = url.Split('=');
-        if (splitNim.Length > 1 && splitNim[1].Length > 8)
+        if (splitNim.Length > 1 && splitNim[1] == "close")
+        {
+            // Clearing the flag lets Store.Update handle taps again.
+            WebViewTest.mee.hideMoreGames();
+        }
+        else if (splitNim.Length > 1 && splitNim[1].Length > 8)
         {
             string marketUrl = "market://details?id=" + splitNim[1];
             Application.OpenURL(marketUrl);
@@ -61,7 +68,8 @@
             }
             WebViewTest.mee.quietme();
         }
-        else if (appid == "no")
+        // "close" is accepted here too, so the same page link dismisses either view.
+        else if (appid == "no" || appid == "close")
         {
             WebViewTest.mee.webview2.SetVisibility(false);
             // Clearing the flag lets Store.Update handle taps again.
@@ -149,6 +157,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides only the more games view and clears ismoreGamesShowing. The exit prompt is left as it
+    /// is.
+    /// </summary>
+    public void hideMoreGames()
+    {
+        if (webview != null)
+        {
+            webview.SetVisibility(false);
+        }
+        ismoreGamesShowing = false;
+    }
+
 	public void hidWebView()
 	{
 		ismoreGamesShowing = false;
